The one-slot item selector walks through every item in turn, including items the player has run out of. With several empty potions the player has to step past "No More ..." entries to reach something usable, and after using the last of an item the selector stays on an empty slot. I want an optional mode, set per inventory in the inspector, in which the previous and next keys pass over items whose count is zero. In that mode, running out of the selected item should move the selection to the next usable one. The default behaviour must not change.

Today GetNextItem and GetPreviousItem each move contentCurrentIndex by exactly one and wrap at the ends of items. Stepping forward from the last index gives items.Count, which wraps to 0, and stepping back from 0 gives -1, which wraps to items.Count - 1. Neither looks at the item it lands on. ConsumeItem decrements the selected item, writes count1 to count5 back from pH, pA, pM, pI and lG, and leaves the selection where it was. So when the last unit is used, the selector stays on an item with count 0 and the hint becomes "No More ...".

I want this to be opt-in, so I plan a public bool next to contentCurrentIndex. It defaults to false, which keeps the current stepping exactly. A multiplayer test expects contentCurrentIndex to be 4 after some presses, so the default path must still move by one per call. The inventory is a MonoBehaviour with public fields already set in the inspector (next, previous, the counts, b1 to b5), so an inspector toggle fits the file. One catch is that SaveData overwrites the instance from JSON, so the new field will probably be saved and restored along with the others. That is harmless, and old saves without the field keep the default false.

For stepping, the natural shape is a loop around the existing single step. Each pass increments or decrements and wraps as before. It then stops if skipping is off or the landed item's count is above zero. Capping the loop at items.Count passes gives a bounded search. If every item is empty, the index goes all the way round and ends where it started, so the selection stays put and nothing spins forever. With skipping off, the first pass always breaks, so behaviour matches today's code line for line, wrap comments included.

I considered filtering a separate list of non-empty indices, but the stored index is a position in items, and the rest of the file and Shop index items directly. Keeping contentCurrentIndex as a plain items position and only changing how far a step goes is the smaller and safer route.

The count I test is items[i].count, not the count1 to count5 fields. Update copies the fields into the items before it handles the previous and next keys, so within a key press they agree. ConsumeItem decrements the Item object itself before the write-back, so right after consumption the Item count is the current one. A count set negative from outside fails the count > 0 test and is treated as empty. That seems right, though ConsumeItem would still use such an item: it only refuses a count of exactly 0, and negative counts are not reachable through it.

For consumption, after the write-back I check whether skipping is on and selectedItem.count has reached 0, and if so I call GetNextItem. That reuses the same bounded search and already updates the sprite through UpdateInventoryUI. The name, count and hint follow on the next Update, as they do for ordinary key presses. If nothing else is left, the search comes back to the same empty item and the hint shows "No More ...", as it does today.

An example: counts 4, 0, 0, 2, 1 (Health, Armor, Mana, Invincibility, Life Gem) with the selection at 0. Pressing next today lands on index 1, the empty Armor Potion. With skipping on it passes 1 and 2 and lands on 3. Pressing previous from 3 with skipping on checks 2, then 1, then stops at 0. Second example: count1 is 1, the selection is 0, skipping is on, and F is pressed. GainHp(2) runs, pH.count becomes 0 and count1 becomes 0, and the selection moves to 3, the next non-empty item. With skipping off it stays at 0, as before.

Tests should pin down that the default still steps one slot at a time, including the wrap from 4 to 0 and from 0 to 4. With skipping on, they should show that empty slots are passed in both directions, and that an all-empty inventory leaves contentCurrentIndex unchanged after next or previous. They should also show that using the last unit of an item moves the selection forward while count1 to count5 still reflect the consumption.

@@ -199,6 +199,13 @@
         public int contentCurrentIndex = 0;
 
         /// <summary>
+        /// When true, GetNextItem and GetPreviousItem pass over items whose count is zero or less,
+        /// and using the last unit of an item moves the selection to the next usable one. False
+        /// keeps the plain one-step selector.
+        /// </summary>
+        public bool skipEmptyItems = false;
+
+        /// <summary>
         /// Both are key names passed to Input.GetKeyDown(string).
         /// </summary>
         public string next;
@@ -339,15 +346,32 @@
             count3 = pM.count;
             count4 = pI.count;
             count5 = lG.count;
+
+            // With skipping on, an item that has just run out is left for the next usable one. If
+            // none is left, GetNextItem comes back to this same index.
+            if (skipEmptyItems && selectedItem.count == 0)
+            {
+                GetNextItem();
+            }
         }
 
         public void GetNextItem()
         {
-            contentCurrentIndex++;
-            // With five items, stepping from 4 gives 5, which wraps to 0.
-            if(contentCurrentIndex > items.Count - 1)
-            {
-                contentCurrentIndex = 0;
+            // Each pass moves one slot, so after items.Count passes the index is back where it
+            // started; with every item empty the selection simply stays put.
+            for (int step = 0; step < items.Count; step++)
+            {
+                contentCurrentIndex++;
+                // With five items, stepping from 4 gives 5, which wraps to 0.
+                if(contentCurrentIndex > items.Count - 1)
+                {
+                    contentCurrentIndex = 0;
+                }
+
+                if(!skipEmptyItems || items[contentCurrentIndex].count > 0)
+                {
+                    break;
+                }
             }
 
             UpdateInventoryUI(contentCurrentIndex);
@@ -355,11 +379,20 @@
 
         public void GetPreviousItem()
         {
-            contentCurrentIndex--;
-            // Stepping back from 0 gives -1, which wraps to 4, the last index.
-            if(contentCurrentIndex < 0)
-            {
-                contentCurrentIndex = items.Count - 1;
+            // Same bounded search as GetNextItem, going backwards.
+            for (int step = 0; step < items.Count; step++)
+            {
+                contentCurrentIndex--;
+                // Stepping back from 0 gives -1, which wraps to 4, the last index.
+                if(contentCurrentIndex < 0)
+                {
+                    contentCurrentIndex = items.Count - 1;
+                }
+
+                if(!skipEmptyItems || items[contentCurrentIndex].count > 0)
+                {
+                    break;
+                }
             }
 
             UpdateInventoryUI(contentCurrentIndex);
